Enum properties only convert reliably when the enum is backed by int. Sending a value of a byte- or uint-backed enum to its variable throws an invalid cast. A number too large for the enum wraps round and reads as an unrelated member, and large text numbers are lost for wider enums. A nullable enum bound to a string list variable gets no converters at all. Enums of any backing type, nullable or not, should convert both ways, and a number the enum cannot hold should read as the member with value 0. Int-backed enums must behave as they do today.

The enum branches for numeric range and string range variables write a property back with `(int)x`, where `x` is a boxed enum. Unboxing to int only succeeds when the enum's underlying type is int. The comment in the numeric range branch says so itself, but nothing enforces it, so an enum declared over byte gets a delegate that cannot work.

The unsigned variable branch has the same cast in its text form, `((int)x).ToString()`. A binding of this sort reads from the device without trouble, because `Enum.ToObject` accepts any enum type, and then fails with `InvalidCastException` the first time the value goes the other way. That is an awkward moment to discover it, since nothing complains when the binding is created.

Take a byte-backed enum whose member has the value 3. Under the present lines, raw 3 reads as that member, and writing the member back throws. With the new lines, the write goes through `enum2RawValue`, which asks the boxed value for its number through `IConvertible`, and the result is 3. On the unsigned path the text becomes "3", which is what an int-backed enum with the same member already gives.

Reading has a quieter weakness. `Enum.ToObject` cuts the number down to the enum's underlying type without any check. Raw 259 on that same byte enum keeps only its low eight bits and reads as the member with value 3, although the device said something quite different. A wrong but believable member is worse than an obviously neutral one, so I want this case handled together with the cast.

For the fallback I choose the member with value 0. The unsigned branch already lands there when its text does not parse, and the string list branch does so for a name it does not know. Throwing would be stricter, but it would turn an odd register into a failed read, which none of these enum branches do today. So raw 259 on the byte enum becomes the member with value 0.

This must not be confused with a number that fits but that no member declares. Raw 3 on an enum without a 3 still becomes an enum value holding 3, and it should stay so, because the number then survives a read followed by a write. For that reason I test whether the number fits the backing type and do not use `Enum.IsDefined`. The test is a round trip in `number2Enum`: build the enum value, read its number back as a decimal, and compare. Decimal holds every long and ulong exactly, so one comparison covers all backing types without a table of limits.

An enum over uint needs separate care on the raw path. The raw value is an Int32, which has exactly the 32 bits a uint needs, so a member above `int.MaxValue` has to travel as a negative int. The present `Enum.ToObject` call already reads it that way, and a plain fit test would break it by rejecting the negative number. So `rawValue2Enum` reinterprets the bits as uint first, and `enum2RawValue` does the reverse. The member 4000000000 is written as -294967296 and reads back as itself.

Narrower unsigned types get no such treatment. A negative raw value on a byte or ushort enum is simply a number the enum cannot hold, and it reads as the member with value 0. At the other end, a long- or ulong-backed member may exceed what an Int32 carries. There `IConvertible.ToInt32` throws `OverflowException`. I prefer that to writing a shortened number to a device, and today such a write fails anyway, only with a different exception.

The text path of the unsigned branch has a limit of its own, because it parses with `int.TryParse`. For a uint enum, "4000000000" fails to parse and reads as the member with value 0 even though the enum can hold the number. `text2Enum` parses as long, or as ulong when the enum is backed by ulong, and gets 4000000000. For an int-backed enum the same text still ends at the member with value 0, since the long parses but then fails the fit test. Unreadable text also still gives 0.

A tempting shortcut is `Convert.ToInt32(x)` in place of the cast. It handles the byte case, but it also turns null into 0. A nullable enum property without a value fails on write today, and quietly sending 0, which is probably a real setting, would be a bad trade. Calling through the interface on a null reference still throws `NullReferenceException`, so that behaviour is preserved. The text direction formats with "D" through `IFormattable` for the same reason, and it works for every backing type.

The string list branch has a different gap. It tests only `propertyType.IsEnum`, which is false for a nullable enum, so such a binding leaves the method with nothing assigned. The other three enum branches unwrap the nullable type first. I put that unwrapping into one small helper, `getEnumType`, which returns null for anything that is not an enum, and use it in all four places. The string list branch then passes the unwrapped type to `Enum.IsDefined` and `Enum.Parse`.

This means a nullable enum on a string list now gets delegates where it had none, and any already present on the binding are replaced, just as they are for a plain enum there. `VariableBinding` calls `TryCreateConverter` on itself, so whether custom converters can be in place by then still has to be checked. Writing a nullable enum that has no value fails at `x.ToString()`, in line with the other enum branches.

The public factory methods keep their signatures and results. Binders pass things like `ConverterFactory.String2IntProperty()` and `ConverterFactory.DoubleProperty2String("V")` straight in, and none of that involves enums. The new helpers are private and, apart from `getEnumType`, sit next to those methods, while the branches only change their enum test and the calls their delegates make.

Tests should cover a byte enum on each of the three numeric kinds: 3 goes out and comes back, and 259 reads as the member with value 0. A uint enum should carry 4000000000 both as raw and as text. An int enum should give the same results as before, including for a negative number, an undeclared number and text beyond the int range. Finally, a nullable enum on a string list should read a known name, fall back to 0 on an unknown one, and write its member's name.

@@ -89,6 +89,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the enum type of an enum property, and null for a property of any other type. A
+        /// nullable enum is unwrapped because the methods of Enum need the enum type itself.
+        /// </summary>
+        private static Type getEnumType(Type propertyType)
+        {
+            if (propertyType.IsEnum)
+                return propertyType;
+
+            if (ReflectionHelper.IsNullableType(propertyType) && ReflectionHelper.NullableArgument(propertyType).IsEnum)
+                return ReflectionHelper.NullableArgument(propertyType);
+
+            return null;
+        }
+
         private static bool tryStringConverter(VariableBinding binding)
         {
             if (binding.PropertyType == typeof(String))
@@ -153,16 +168,14 @@
                 });
             }
 
-            // Enums take the raw integer path here, not text. A nullable enum is unwrapped because
-            // Enum.ToObject needs the enum type itself. Raw 3 becomes the member with value 3,
-            // even when no member declares 3.
-            if (propertyType.IsEnum || (ReflectionHelper.IsNullableType(propertyType) && ReflectionHelper.NullableArgument(propertyType).IsEnum))
-            {
-                var enumType = ReflectionHelper.IsNullableType(propertyType) ? ReflectionHelper.NullableArgument(propertyType) : propertyType;
-                binding.RawValue2Property = new Func<Int32, object>((x) => { return Enum.ToObject(enumType, x); });
-
-                // (int)x unboxes the enum, which works when the enum's underlying type is int.
-                binding.Property2RawValue = new Func<object, Int32>((x) => { return (int)x; });
+            // Enums take the raw integer path here, not text. Raw 3 becomes the member with value
+            // 3, even when no member declares 3. A raw value the enum's underlying type cannot
+            // hold becomes the member with value 0.
+            var enumType = getEnumType(propertyType);
+            if (enumType != null)
+            {
+                binding.RawValue2Property = new Func<Int32, object>((x) => { return rawValue2Enum(enumType, x); });
+                binding.Property2RawValue = new Func<object, Int32>((x) => { return enum2RawValue(enumType, x); });
             }
         }
 
@@ -198,12 +211,11 @@
                 binding.Property2RawValue = new Func<object, Int32>((x) => { return Convert.ToInt32(x); });
             }
 
-            if (propertyType.IsEnum || (ReflectionHelper.IsNullableType(propertyType) && ReflectionHelper.NullableArgument(propertyType).IsEnum))
-            {
-                var enumType = ReflectionHelper.IsNullableType(propertyType) ? ReflectionHelper.NullableArgument(propertyType) : propertyType;
-                binding.RawValue2Property = new Func<Int32, object>((x) => { return Enum.ToObject(enumType, x); });
-
-                binding.Property2RawValue = new Func<object, Int32>((x) => { return (int)x; });
+            var enumType = getEnumType(propertyType);
+            if (enumType != null)
+            {
+                binding.RawValue2Property = new Func<Int32, object>((x) => { return rawValue2Enum(enumType, x); });
+                binding.Property2RawValue = new Func<object, Int32>((x) => { return enum2RawValue(enumType, x); });
             }
         }
 
@@ -245,22 +257,20 @@
 
 
             // For this variable kind, enums go through text as numbers. The member with value 2 is
-            // written as "2", not by its name. Reading "2" gives that member back, and unreadable
-            // text gives the member with value 0.
-            if (propertyType.IsEnum || (ReflectionHelper.IsNullableType(propertyType) && ReflectionHelper.NullableArgument(propertyType).IsEnum))
-            {
-                var enumType = ReflectionHelper.IsNullableType(propertyType) ? ReflectionHelper.NullableArgument(propertyType) : propertyType;
-
-                binding.Property2String = new Func<object, string>((x) =>
-                {
-                    return ((int)x).ToString();
-                });
-
-                binding.String2Property = new Func<string, object>((x) =>
-                {
-                    int propertyValue = 0;
-                    int.TryParse(StringHelper.FirstWord(x), out propertyValue);
-                    return Enum.ToObject(enumType, propertyValue);
+            // written as "2", not by its name. Reading "2" gives that member back. Unreadable text,
+            // or a number the enum cannot hold, gives the member with value 0.
+            var enumType = getEnumType(propertyType);
+            if (enumType != null)
+            {
+                binding.Property2String = new Func<object, string>((x) =>
+                {
+                    // "D" writes the number of an enum with any underlying type.
+                    return ((IFormattable)x).ToString("D", null);
+                });
+
+                binding.String2Property = new Func<string, object>((x) =>
+                {
+                    return text2Enum(enumType, x);
                 });
             }
 
@@ -367,7 +377,8 @@
         {
             var propertyType = binding.PropertyType;
 
-            if (propertyType.IsEnum)
+            var enumType = getEnumType(propertyType);
+            if (enumType != null)
             {
                 binding.Property2String = new Func<object, string>((x) =>
                 {
@@ -379,7 +390,7 @@
                     // The device gives the member's name as text ("On", "Closed"). A text that
                     // names no member, such as the empty one before the first read, gives the
                     // member whose value is 0.
-                    return Enum.IsDefined(propertyType, x) ? Enum.Parse(propertyType, x) : Enum.ToObject(propertyType, 0);
+                    return Enum.IsDefined(enumType, x) ? Enum.Parse(enumType, x) : Enum.ToObject(enumType, 0);
                 });
             }
         }
@@ -463,6 +474,57 @@
                     return parsed;
                 });
             }
+        }
+
+        /// <summary>
+        /// Gives the enum value holding the number, declared or not. Enum.ToObject cuts the number
+        /// to the underlying type, so 259 would become 3 in a byte enum. Reading the number back
+        /// shows such a loss, and the member with value 0 is returned instead.
+        /// </summary>
+        private static object number2Enum(Type enumType, long number)
+        {
+            var member = Enum.ToObject(enumType, number);
+            bool fits = ((IConvertible)member).ToDecimal(CultureInfo.InvariantCulture) == number;
+            return fits ? member : Enum.ToObject(enumType, 0);
+        }
+
+        private static object rawValue2Enum(Type enumType, Int32 rawValue)
+        {
+            // A raw value has the same 32 bits as a uint, so for a uint enum a negative raw value
+            // stands for a number above int.MaxValue.
+            if (Enum.GetUnderlyingType(enumType) == typeof(uint))
+                return number2Enum(enumType, unchecked((uint)rawValue));
+
+            return number2Enum(enumType, rawValue);
+        }
+
+        private static Int32 enum2RawValue(Type enumType, object value)
+        {
+            // The calls go through IConvertible because Convert.ToInt32 would turn null into 0,
+            // and 0 may be a real setting. A number that does not fit throws OverflowException.
+            var convertible = (IConvertible)value;
+
+            if (Enum.GetUnderlyingType(enumType) == typeof(uint))
+                return unchecked((int)convertible.ToUInt32(CultureInfo.InvariantCulture));
+
+            return convertible.ToInt32(CultureInfo.InvariantCulture);
+        }
+
+        private static object text2Enum(Type enumType, string text)
+        {
+            var word = StringHelper.FirstWord(text);
+
+            // Only ulong reaches beyond the range of long, so it is parsed on its own.
+            if (Enum.GetUnderlyingType(enumType) == typeof(ulong))
+            {
+                ulong unsignedNumber = 0;
+                ulong.TryParse(word, out unsignedNumber);
+                return Enum.ToObject(enumType, unsignedNumber);
+            }
+
+            long number = 0;
+            long.TryParse(word, out number);
+            return number2Enum(enumType, number);
         }
 
         public static Func<string, object> String2IntProperty()
